When a presence beat fails for any reason other than a 429, it is still recorded as delivered. A change such as starting a game then reaches friends only at the next heartbeat, up to a minute late. A failed beat should be sent again on the next step, within the existing rate limit.

`PresenceAsync` decides whether to send, then sets `lastBeat` and `lastBeatAt` under the lock before it calls `PostAsync`. If the server refuses with 429, `PostAsync` sets `quietUntil` for a full `BeatWindow`. That is deliberate. Any other `EvnevanApiException` is swallowed by an empty catch, so `lastBeat` still holds the beat the server never took. On later steps, the send condition sees that `beat != lastBeat` is false and that less than `HeartbeatInterval` has passed, so it sends nothing. Take a beat of "playing" at t=0 that fails with a 503. Nothing more goes out until t=60, and for that minute the server still reports the person as merely online or as playing the previous game.

The fix belongs in the failure path of `PostAsync`: forget the beat, so the next step treats the state as unsent. I only clear it if `lastBeat` is still this same beat stamped with this same `now`. If a newer beat has been recorded in the meantime, it stays untouched. I considered recording `lastBeat` only after a successful post instead. That would move state changes out of the locked decision, and two overlapping steps could both decide to send. Clearing after a failure keeps the decision where it is.

The `beats` queue still bounds this. A retry counts against `BeatsPerWindow`, so a server that keeps failing gets at most three beats in any 65-second window. In the example above, a step shortly after t=0 sends "playing" again, with the queue now holding two entries. If the failures continue, sending stops once three are queued, until the first one ages out of the window. The cost is that a persistent non-429 failure draws up to three beats per window instead of one per minute. That stays inside the limit the class exists to respect. The 429 path does not change.

A test should cover three cases. A post that throws a non-429 error is followed by a step that posts the same beat again. A 429 still quiets posting until `quietUntil`. A fourth retry inside 65 seconds is not posted. The doc comment on `PresenceAsync` needs one more clause, so it describes the retry.

@@ -202,7 +202,9 @@
     }
 
     /// <summary>Keeps the server's view on the person: a beat whenever it
-    /// changes, and again each minute while it lasts. What may be sent is
+    /// changes, and again each minute while it lasts; a beat the server failed
+    /// to take is sent again on the next step rather than a minute later.
+    /// What may be sent is
     /// bounded: at most three heartbeats in any 65-second window, so a restart
     /// or an anomaly cannot breach the remote beats-per-minute limit. A refusal
     /// is remembered for more than a minute, so the next minute does not repeat
@@ -237,7 +239,13 @@
             // the beats for a full window.
             lock (gate) quietUntil = now + BeatWindow;
         }
-        catch (EvnevanApiException) { }
+        catch (EvnevanApiException)
+        {
+            // Any other failure leaves the server on the old state; the beat is
+            // forgotten so the next step sends it again, still within the
+            // window's bound — unless a newer beat has gone out since.
+            lock (gate) if (lastBeat == beat && lastBeatAt == now) lastBeat = null;
+        }
     }
 
     private async Task GamesAsync(ISyncClient client, DateTimeOffset now, CancellationToken cancellation)
